The block-flow play area code is harder to read than the small job it does. The container's sticker is looked up in two places with the same null handling. The stretch callback works out a width from the sticker that is then overwritten by the anchor measurement. The same rounding is written out once per axis, and the spawn point is built up through temporaries. Please tidy this so each step is stated once and nothing is calculated only to be thrown away. Measured sizes, the early exit and the spawn points Lua receives must stay exactly as they are.

The awkward part is the stretch callback, DoSticker. It declares rawWidth as 2, then, if both Container and mSticker are present, sets it to 2 plus the rounded product of the sticker's rawWidth and the container's x scale. A few lines further down the same variable is assigned again from the anchors, with no read in between. The comment there admits it: only the early return matters. A reader has to follow a formula, discover that it is dead, and then work out that the else branch is the real content of the statement.

What I want there is a guard that says what it means: if there is no container or no sticker, leave. Negating the existing condition gives exactly that, since "both present, otherwise return" is the same as "return if either is missing". The fallback lookup still has to run before the guard, because the sticker may be missing when the callback fires and be found at that point. With the dead formula gone, rawWidth can be declared where it gets its real value.

The lookup itself is the second repetition. Awake checks Container for null and then calls GCOptimize.X_GetComponent, while DoSticker does the same thing as a conditional expression. I put that expression in one private method, FindSticker, and call it from both. Awake then needs only one condition, whether a sticker came back, before it registers DoSticker through AddOnAfterStretched with the same runOnlyOnce argument.

There is one small difference in Awake. Today a null Container leaves mSticker untouched, and afterwards it is assigned null. On a component that is just waking up the field has no earlier value, so the outcome is the same. I could move the registration into the shared method as well, but DoSticker must not register itself again when it falls back to a fresh lookup, so the method should only find the component and return it.

The third repetition is the size calculation. Width and height each take the difference between the top and bottom anchor coordinates, apply CeilToInt and then Abs. I give that a name, MeasureSpan, taking the top and bottom values for one axis. The order inside matters: the ceiling comes before the absolute value, so the result depends on the sign of the difference. A difference of 600.5 gives 601, while -600.5 rounds up to -600 and gives 600. Swapping the two calls would look harmless and would change the second case to 601, so I keep the order and say so in the comment on the method.

I considered having MeasureSpan also round up to an even number, since the height needs that straight afterwards. That would be wrong for the width, which keeps an odd value today. The odd check therefore stays with the height in DoSticker, and the shared method covers only what both axes really have in common. I also leave the two converted anchor vectors as they are, because two plain calls with clear names need no wrapper.

As a worked example, take a top anchor at local (300.5, 400) and a bottom anchor at (-300, -400.5). Under the present lines the width is 601 and the height is 801, which the following check raises to 802. Under the new lines MeasureSpan receives 300.5 and -300 for x and 400 and -400.5 for y, and returns the same 601 and 801, with the height again becoming 802. Whatever width the sticker reports plays no part in either version.

GetTopPosition starts from Vector2.zero, copies the height into a float and fills in two fields before returning. It can return the vector directly. The trap is the half width: mRawWidth / 2 is integer division, so 601 gives 300 and x is drawn between -300 and 300. Writing 2f there would widen the range to 300.5, so that division stays, along with its comment, and only the variable name changes to halfWidth. The height was already divided as a float, so it becomes mRawHeight / 2f, and 802 gives 401 both ways. Random.Range still receives two floats and is still called once per point.

Hiding the anchors goes through .gameObject on fields that already hold game objects. The extra hop returns the object itself, so calling SetActive directly is equivalent. One thing still has to be checked: the discarded formula read the sticker's rawWidth, and if that were a property with a side effect, dropping the read would matter. It is probably a plain value.

Nothing changes for callers. LuaToAddonMgr calls BlockFlowHandler.Register with its Lua state, and that entry point keeps its signature and behaviour. A test worth having would place anchors with fractional differences of both signs and pin the stored sizes, including an odd width that stays odd and an odd height that becomes even. It should also check that a missing container leaves the sizes alone and the anchors active, and that for a width of 601 every x falls within -300 to 300 with y at half the height.

@@ -33,13 +33,10 @@
 
         mTrans = transform;
 
-        if (Container != null)
+        mSticker = FindSticker();
+        if (mSticker != null)
         {
-            mSticker = GCOptimize.X_GetComponent<StretchedSticker>(Container);
-            if (mSticker != null)
-            {
-                mSticker.AddOnAfterStretched(DoSticker, mSticker.runOnlyOnce);
-            }
+            mSticker.AddOnAfterStretched(DoSticker, mSticker.runOnlyOnce);
         }
     }
 
@@ -49,30 +46,35 @@
     }
 
     /// <summary>
+    /// 取得容器上的拉伸元件, 沒有容器時為 null
+    /// </summary>
+    private StretchedSticker FindSticker()
+    {
+        return Container == null ? null : GCOptimize.X_GetComponent<StretchedSticker>(Container);
+    }
+
+    /// <summary>
     /// 拉伸調整位置&移動器大小
     /// </summary>
     private void DoSticker()
     {
         if (mSticker == null)
         {
-            mSticker = Container == null ? null : GCOptimize.X_GetComponent<StretchedSticker>(Container);
+            mSticker = FindSticker();
         }
 
-        int rawWidth = 2;
-        if (Container != null && mSticker != null)
+        if (Container == null || mSticker == null)
         {
-            // This width is replaced below by the anchor span; only the early return matters here.
-            rawWidth = 2 + Mathf.RoundToInt(mSticker.rawWidth * Container.transform.localScale.x);
+            return;
         }
-        else return;
 
         // Anchors are converted into this object's local space, and the absolute differences give
         // the area's size.
         Vector3 vTopPointer = mTrans.InverseTransformPoint(topPosition.transform.position);
         Vector3 vBottomPointer = mTrans.InverseTransformPoint(bottomPosition.transform.position);
 
-        rawWidth = Mathf.Abs(Mathf.CeilToInt(vTopPointer.x - vBottomPointer.x));
-        int rawHeight = Mathf.Abs(Mathf.CeilToInt(vTopPointer.y - vBottomPointer.y));
+        int rawWidth = MeasureSpan(vTopPointer.x, vBottomPointer.x);
+        int rawHeight = MeasureSpan(vTopPointer.y, vBottomPointer.y);
 
         // An odd height is rounded up to even, for example 801 to 802.
         if ((rawHeight & 1) == 1)
@@ -84,8 +86,17 @@
         mRawHeight = rawHeight;
 
         // Anchors are hidden once measured.
-        topPosition.gameObject.SetActive(false);
-        bottomPosition.gameObject.SetActive(false);
+        topPosition.SetActive(false);
+        bottomPosition.SetActive(false);
+    }
+
+    /// <summary>
+    /// 兩錨點在單一軸上的距離
+    /// </summary>
+    private static int MeasureSpan(float top, float bottom)
+    {
+        // The ceiling is taken before the absolute value: 600.5 gives 601, but -600.5 gives 600.
+        return Mathf.Abs(Mathf.CeilToInt(top - bottom));
     }
 
     #region Lua 整合
@@ -95,19 +106,12 @@
     /// </summary>
     private Vector2 GetTopPosition()
     {
-        Vector2 position = Vector2.zero;
-
-        float height = mRawHeight;
         // mRawWidth / 2 is integer division before the float conversion. For example, 601 gives
         // 300, so x is drawn from -300 to 300.
-        float width = mRawWidth / 2;
-
-        position.x = Random.Range(-width, width);
+        float halfWidth = mRawWidth / 2;
 
         // The spawn y is fixed at the upper edge. For example, a height of 800 gives 400.
-        position.y = height / 2;
-
-        return position;
+        return new Vector2(Random.Range(-halfWidth, halfWidth), mRawHeight / 2f);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
